Turning a full file path into a Resources path gives wrong results for many ordinary files. The last four characters are always cut on the assumption of a three-letter extension. A ".json" file keeps a trailing dot, a file with no extension loses part of its name, and a very short name throws an exception. The search for "resources/" also matches folders such as "MyResources", so the result starts in the wrong place. The helper should remove exactly the real extension, whatever its length. It should start after a folder that is really named "resources".

GetResourcePartOfFullPath first turns backslashes into slashes. It then searches a lowercased copy for "resources/" and takes the substring that follows the match. The length of that substring is the rest of the path minus four, and the inline comment says this is for the file type suffix. That is right for "a.png" and wrong for nearly everything else. The Resources loaders expect a path with no extension at all, so any wrong count produces a path that does not load.

Under the present lines, "Assets/Resources/core_static/languages.json" becomes "core_static/languages." with a trailing dot. Cutting four characters removes only "json" and leaves the dot. "Assets/Resources/core_static/scenes" has no extension, so the cut removes real name characters and gives "core_static/sc". "Assets/Resources/a" asks Substring for a negative length and throws ArgumentOutOfRangeException. A path that ends in "Resources/" throws as well. The documented fallback to logging an error and returning the normalized path never applies here, because "resources/" is found and the exception comes from the branch that handles a match.

The search has a second weakness. IndexOf on the lowercased path also matches "resources/" inside a longer folder name. "Assets/MyResources/Resources/Icons/a.png" matches at "MyResources/", so the result is "Resources/Icons/a" and not "Icons/a". The comment that a match is found ignoring case is true, but the match is not a path segment.

I plan to split the two concerns into two small private helpers. FindResourcesFolder keeps the lowercased IndexOf and rejects any match that is not at the start of the string and not preceded by a slash. It searches again from just past a rejected match and returns -1 when nothing qualifies. Because that is the same signal as before, the existing else branch still logs the same error and still returns the normalized path unchanged. StripExtension looks only at the last path segment. It cuts at the last dot only when that dot lies after the segment's first character. This keeps dots in folder names and the leading dot of a hidden file. A name with no dot comes back whole.

I considered a lighter fix that uses the last dot of the whole string in place of the fixed four. It would still cut at a dot in a folder name, as in "Resources/v1.2/readme", where it would give "v1". Restricting the cut to the final segment avoids that. I also avoid Path.GetFileNameWithoutExtension and the other System.IO helpers. They treat backslashes differently by platform, and this code has already normalized to forward slashes, so plain string indexing is more predictable here.

Under the new lines, "Assets\Resources\Icons\a.png" still gives "Icons/a", so three-letter extensions behave as before. "…/Resources/core_static/languages.json" gives "core_static/languages". "…/Resources/core_static/scenes" gives "core_static/scenes". "Assets/Resources/a" gives "a" and does not throw. A path ending in "Resources/" gives an empty string. The "MyResources" example gives "Icons/a". The loaders and the existing call sites that pass literal paths such as "book_static/whitespace" do not go through this helper, so they are unaffected.

The doc comment above the method states the three-letter assumption implicitly, and the inline comment states it outright. Both become false, so I will rewrite the summary to describe the segment rule, the variable-length extension and the unchanged fallback, and I will drop the inline comment. The method signature and its public name stay the same, and so do the else branch and its message.

A test should cover each of these cases. It should check a three-letter extension, a four-letter extension, no extension and a one-character name. It should check a path that ends in the folder itself, a dot inside a folder name, and a hidden file such as ".keep". It should also check mixed-case "RESOURCES" and a decoy "MyResources" before the real folder. Finally, a path with no resources folder at all should still return its normalized form, extension included.

@@ -8,25 +8,47 @@
 public static class ResourceSupplier {
 
     /// <summary>
-    /// Example: "Assets\Resources\Icons\a.png" becomes "Icons/a". The first "resources/" is found
-    /// ignoring case. If it is missing, an error is logged and the normalized path is returned with
-    /// its extension still attached.
+    /// Example: "Assets\Resources\Icons\a.png" becomes "Icons/a". The first folder named
+    /// "resources" is found ignoring case; a folder whose name merely ends in "resources", such as
+    /// "MyResources", does not count. The extension after the last dot of the file name is cut,
+    /// whatever its length, and a file name without a dot is kept whole. If no such folder is
+    /// found, an error is logged and the normalized path is returned with its extension still
+    /// attached.
     /// </summary>
     public static string GetResourcePartOfFullPath(string fullPath) {
         string filePath = fullPath.Replace("\\", "/");
 
         string resourceSubstring = "resources/";
-        int index = filePath.ToLower().IndexOf(resourceSubstring);
+        int index = FindResourcesFolder(filePath, resourceSubstring);
         if(index != -1) {
-            // The last four characters are cut because a dot plus a three-letter extension is
-            // assumed. Longer or missing extensions cut into the name.
-            filePath = filePath.Substring(index + resourceSubstring.Length, filePath.Length - index - resourceSubstring.Length - 4); //-4 for the file type suffix
+            filePath = StripExtension(filePath.Substring(index + resourceSubstring.Length));
         }
         else {
             Debug.LogError(DebugSupplier.GetMessage("'resources' not found in path", DebugType.FAIL, DebugImportance.MEDIUM));
         }
 
         return filePath;
+    }
+
+    // Returns the index of the first "resources/" that starts a path segment, ignoring case, or -1.
+    private static int FindResourcesFolder(string filePath, string resourceSubstring) {
+        string lowerPath = filePath.ToLower();
+        int index = lowerPath.IndexOf(resourceSubstring);
+        while(index > 0 && lowerPath[index - 1] != '/') {
+            index = lowerPath.IndexOf(resourceSubstring, index + 1);
+        }
+        return index;
+    }
+
+    // Cuts the extension after the last dot of the last path segment. Dots in folder names and a
+    // leading dot of a hidden file are left alone.
+    private static string StripExtension(string resourcePath) {
+        int nameStart = resourcePath.LastIndexOf('/') + 1;
+        int dot = resourcePath.LastIndexOf('.');
+        if(dot <= nameStart) {
+            return resourcePath;
+        }
+        return resourcePath.Substring(0, dot);
     }
 
     /// <summary>
